Exporting an appointment from a query row fails when the row has no reminder date. An empty Activity_DateReminder makes building the calendar item throw, although an appointment without a reminder is perfectly ordinary. Such a row should export like any other, only without an alarm. Rows that do have a reminder must keep the alarm they get today, and missing start or end dates should still fail.

The constructor that takes a Table reads Activity_DateReminder and casts the value straight to DateTime before passing it to GetAlarm. The comment above the start date already admits the weakness: the direct cast throws on DBNull, and it counts the reminder among the columns that must be filled. That demand is reasonable for the start and end, since an event without them has no place in a calendar. For the reminder it is wrong, because having none is a normal state. GetAlarm even has a way to express it, as its summary says it returns null when the reminder is DateTime.MinValue. The table path simply never gets that far when the column is empty.

The effect is wider than one lost alarm. The repository creates these items inside an iterator with yield return, so an exception from the constructor ends the enumeration and the rows after the bad one are never reached. On the receiving side nothing has to change, because the export strategy adds an alarm only when the item's Alarm is not null.

I want to translate the empty column into the value GetAlarm already understands, in a small helper called GetReminderDate that sits next to it. Making GetAlarm accept a nullable date would also work, but it would give that method two spellings of "no reminder", while the database null is a concern of the table row alone. I also decide against an "as DateTime?" conversion. It would be shorter, but it would quietly turn a string or a number in that column into a missing alarm. With an explicit check for null and DBNull followed by the same cast, a value of the wrong type still fails loudly.

Take a row starting at 10:00 whose Activity_DateReminder is DBNull. Today the cast throws InvalidCastException and no item exists. With the helper the reminder becomes DateTime.MinValue, GetAlarm returns null and construction carries on. Take the same row with a reminder at 09:45: the cast yields 09:45 now and through the helper alike, so the trigger stays at minus 15 minutes. A reminder stored as DateTime.MinValue also passes through untouched and gives no alarm, as before. A plain null, should the table ever return one, currently fails on unboxing and will be treated like DBNull.

Start and end keep their direct casts, since inventing a date there would put an appointment in the wrong place. The comment above them has to be corrected, as it would otherwise still claim that the reminder must be filled. A test should pin down three things: a row with a DBNull reminder builds an item whose Alarm is null, a row with a reminder 15 minutes ahead keeps its trigger, and a DBNull start date still throws. Such a test probably needs a portal instance or a stand-in for it, because the constructor also fetches the resources for the row.

@@ -97,8 +97,8 @@
 		{
 			Int64 activityId = table.GetValueAsInt64(rowIndex, "Activity_ID");
 			this.Subject = table.GetValue(rowIndex, "Activity_Subject").ToString();
-			// These columns, and Activity_DateReminder below, must hold DateTime values, because
-			// the direct cast throws on DBNull.
+			// Start and end must hold DateTime values, because the direct cast throws on DBNull.
+			// Activity_DateReminder below may be empty, see GetReminderDate.
 			this.StartDate = (DateTime)table.GetValue(rowIndex, "Activity_DateStart");
 			this.EndDate = (DateTime)table.GetValue(rowIndex, "Activity_DateEnd");
 			this.Location = table.GetValue(rowIndex, "Activity_Location").ToString();
@@ -108,7 +108,7 @@
 			this.Resources = this.GetResources(activityId);
 
 			this.Alarm = this.GetAlarm(this.StartDate,
-				(DateTime)table.GetValue(rowIndex, "Activity_DateReminder"));
+				this.GetReminderDate(table, rowIndex));
 
 			// A zero VisibleActivity_ID in the row marks the item as private, the table
 			// counterpart of the permission check.
@@ -198,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// Reads the reminder of a table row. An appointment without a reminder has an empty column,
+		/// which is returned as DateTime.MinValue, the value GetAlarm takes as "no reminder". Any
+		/// other value that is not a DateTime still throws.
+		/// </summary>
+		private DateTime GetReminderDate(Table table, Int32 rowIndex)
+		{
+			Object reminder = table.GetValue(rowIndex, "Activity_DateReminder");
+
+			if (reminder == null || reminder == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+
+			return (DateTime)reminder;
+		}
+
+		/// <summary>
 		/// Returns null when the reminder is DateTime.MinValue. Otherwise the trigger is reminder
 		/// minus start, so a reminder 15 minutes before a 10:00 start gives -15 minutes.
 		/// </summary>
